The radio menu window marks the selected tab by setting the colour and flat style of every tab button separately in each handler that shows a menu. The seven main tabs, the three sub tabs and the three lower tabs each repeat the full set, so a change to the selected look, or one more tab, means touching every handler in the group, and a missed assignment leaves two tabs lit. Let the selected and unselected look be stated once for all three tab groups. What each button shows and highlights today must stay exactly the same.

Every handler that brings a menu panel to the front here does three things: it raises its panel, it calls one refresh method such as ResetTimeControls or PopulateSection1, and it repaints the tab strip. The first two differ from handler to handler. The third is the same idea written out in full each time, and it takes up most of each handler.

For the main strip, one handler sets ForeColor and FlatStyle on seven buttons, which is fourteen assignments, and there are seven such handlers. The sub strip and the lower strip have three buttons each, so six assignments in each of six more handlers. That makes 134 assignments expressing one rule: the selected tab gets activeColor and FlatStyle.Standard, and every other tab in its group gets inactiveColor and FlatStyle.Popup.

The cause of the awkwardness is that this rule is never stated anywhere. It can only be read by comparing handlers and noticing which pair of assignments is the odd one out. Nothing ties the seven copies together, so if one handler forgets to return a button to inactiveColor, that button stays lit after the user moves on, and the compiler has nothing to say about it. An eighth main tab would need a new pair of assignments in all seven existing handlers as well as its own.

I want one method that holds the rule and receives the selected button together with the buttons of its group. It walks the group, compares each button with the selected one, and sets the two properties accordingly. Above it sit three small methods, one per strip, whose only job is to know which buttons belong together. A handler then says just which button is selected, and that is the only piece of highlighting information it really owns.

I considered remembering the previously selected button per group and resetting only that one. It would touch fewer properties, but it introduces state that has to agree with the initial look of the buttons, and the present handlers need no such assumption: each sets the whole group whatever came before. Repainting the full group keeps that self-correcting quality, and with at most seven buttons there is no cost worth avoiding.

Another option is to derive the selected button from the sender argument. That looks tempting, since these are event handlers, but it ties the result to how the handler is invoked. Today a handler highlights a fixed button even if something other than that button calls it, perhaps with a null sender. I keep naming the button explicitly so that this stays true.

I also thought about keeping the groups in array fields. They would have to be filled after the buttons are created, which probably happens in the form's setup code, and getting that order wrong would store nulls. Listing the buttons inside the three small methods reads the fields at the moment of the call, just as the handlers do now, so no initialization order comes into play.

For the parameter type I choose System.Windows.Forms.ButtonBase rather than Button. It is the framework class that defines FlatStyle for button controls, and it inherits ForeColor from Control, so it offers exactly the two properties the rule needs. The tab buttons are probably plain Button instances, but a radio-style or derived button would fit just as well, and the method should not demand more than it uses.

There is one trap in the lower strip. The handler that raises secondLowerMenuPanel and calls PopulateSection11 lights thirdLowerTabButton, while the one that raises thirdLowerMenuPanel and calls PopulateSection10 lights secondLowerTabButton. The names look crossed, and a tidy-up could easily "straighten" them. The event wiring probably matches this arrangement, so straightening only the highlight would put the light on the wrong tab. I carry the pairing over exactly, and this is the spot I would check most carefully in review.

To compare the two forms with an actual case, take ShowMemoryMenu. Now it gives thirdTabButton activeColor and Standard, and the other six buttons inactiveColor and Popup. With the shared rule, the handler passes thirdTabButton; the walk reaches firstTabButton and secondTabButton, finds them different from the selected button and gives them inactiveColor and Popup, then gives thirdTabButton activeColor and Standard, and treats the fourth to seventh like the first two. The final state is identical, and so is the order in which the properties are set: first to seventh, colour before style.

The same holds for the crossed case. When secondLowerMenuPanel is raised, firstLowerTabButton and secondLowerTabButton end with inactiveColor and Popup, and thirdLowerTabButton ends with activeColor and Standard, both today and afterwards. The groups also stay independent: selecting a sub tab touches only the three sub buttons, so the lit main tab keeps its look, exactly as the separate blocks behave now.

The colours need no special handling. activeColor and inactiveColor are read when a handler runs, not captured earlier, so whatever values they hold at that moment are the ones applied, as before. I do not repaint the strips at any other time, because that would be a visible difference nobody asks for here. The panel raise and the refresh call also keep their place ahead of the highlighting, so if a refresh method throws, the tabs remain untouched just as they do now.

Nothing outside the form should notice. Handler names and signatures stay put, which matters because the event subscriptions probably refer to them by name, and the main forms that create this window with new RadioMenuForm(this) go through a constructor that is not involved. The new methods are private. The one thing still to be checked is that no other part of this partial class already uses the same method names; the compiler would report a clash in any case.

A test should pin the pairing of handler and button rather than the helper itself. For each of the thirteen handlers, call it and assert that exactly one button in its group has activeColor with Standard and that all the others have inactiveColor with Popup, with the two colours set to distinct values beforehand. Calling two handlers of one group in succession shows that the earlier tab goes dark, and calling a sub handler after a main one shows that the strips do not disturb each other. The two crossed lower handlers deserve their own explicit cases, since they are the ones a later reader is most likely to alter by mistake.

@@ -6,212 +6,119 @@
         {
             mainMenuPanel.BringToFront();
             ResetTimeControls();
-            firstTabButton.ForeColor = activeColor;
-            firstTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            secondTabButton.ForeColor = inactiveColor;
-            secondTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdTabButton.ForeColor = inactiveColor;
-            thirdTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fourthTabButton.ForeColor = inactiveColor;
-            fourthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fifthTabButton.ForeColor = inactiveColor;
-            fifthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            sixthTabButton.ForeColor = inactiveColor;
-            sixthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            seventhTabButton.ForeColor = inactiveColor;
-            seventhTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightMainTab(firstTabButton);
         }
 
         private void ShowVfoMenu(object sender, System.EventArgs e)
         {
             vfoMenuPanel.BringToFront();
             ResetDateControls();
-            firstTabButton.ForeColor = inactiveColor;
-            firstTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondTabButton.ForeColor = activeColor;
-            secondTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            thirdTabButton.ForeColor = inactiveColor;
-            thirdTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fourthTabButton.ForeColor = inactiveColor;
-            fourthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fifthTabButton.ForeColor = inactiveColor;
-            fifthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            sixthTabButton.ForeColor = inactiveColor;
-            sixthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            seventhTabButton.ForeColor = inactiveColor;
-            seventhTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightMainTab(secondTabButton);
         }
 
         private void ShowMemoryMenu(object sender, System.EventArgs e)
         {
             memoryMenuPanel.BringToFront();
             PopulateSection1();
-            firstTabButton.ForeColor = inactiveColor;
-            firstTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondTabButton.ForeColor = inactiveColor;
-            secondTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdTabButton.ForeColor = activeColor;
-            thirdTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            fourthTabButton.ForeColor = inactiveColor;
-            fourthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fifthTabButton.ForeColor = inactiveColor;
-            fifthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            sixthTabButton.ForeColor = inactiveColor;
-            sixthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            seventhTabButton.ForeColor = inactiveColor;
-            seventhTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightMainTab(thirdTabButton);
         }
 
         private void ShowScanMenu(object sender, System.EventArgs e)
         {
             scanMenuPanel.BringToFront();
             PopulateSection2();
-            firstTabButton.ForeColor = inactiveColor;
-            firstTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondTabButton.ForeColor = inactiveColor;
-            secondTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdTabButton.ForeColor = inactiveColor;
-            thirdTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fourthTabButton.ForeColor = activeColor;
-            fourthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            fifthTabButton.ForeColor = inactiveColor;
-            fifthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            sixthTabButton.ForeColor = inactiveColor;
-            sixthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            seventhTabButton.ForeColor = inactiveColor;
-            seventhTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightMainTab(fourthTabButton);
         }
 
         private void ShowToneMenu(object sender, System.EventArgs e)
         {
             toneMenuPanel.BringToFront();
             PopulateSection3();
-            firstTabButton.ForeColor = inactiveColor;
-            firstTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondTabButton.ForeColor = inactiveColor;
-            secondTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdTabButton.ForeColor = inactiveColor;
-            thirdTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fourthTabButton.ForeColor = inactiveColor;
-            fourthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fifthTabButton.ForeColor = activeColor;
-            fifthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            sixthTabButton.ForeColor = inactiveColor;
-            sixthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            seventhTabButton.ForeColor = inactiveColor;
-            seventhTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightMainTab(fifthTabButton);
         }
 
         private void ShowSettingsMenu(object sender, System.EventArgs e)
         {
             settingsMenuPanel.BringToFront();
             PopulateSection4();
-            firstTabButton.ForeColor = inactiveColor;
-            firstTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondTabButton.ForeColor = inactiveColor;
-            secondTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdTabButton.ForeColor = inactiveColor;
-            thirdTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fourthTabButton.ForeColor = inactiveColor;
-            fourthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fifthTabButton.ForeColor = inactiveColor;
-            fifthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            sixthTabButton.ForeColor = activeColor;
-            sixthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            seventhTabButton.ForeColor = inactiveColor;
-            seventhTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightMainTab(sixthTabButton);
         }
 
         private void ShowDisplayMenu(object sender, System.EventArgs e)
         {
             displayMenuPanel.BringToFront();
             PopulateSection5();
-            firstTabButton.ForeColor = inactiveColor;
-            firstTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondTabButton.ForeColor = inactiveColor;
-            secondTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdTabButton.ForeColor = inactiveColor;
-            thirdTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fourthTabButton.ForeColor = inactiveColor;
-            fourthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            fifthTabButton.ForeColor = inactiveColor;
-            fifthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            sixthTabButton.ForeColor = inactiveColor;
-            sixthTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            seventhTabButton.ForeColor = activeColor;
-            seventhTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            HighlightMainTab(seventhTabButton);
         }
 
         private void ShowFirstSubMenu(object sender, System.EventArgs e)
         {
             firstSubMenuPanel.BringToFront();
             PopulateSection6();
-            firstSubTabButton.ForeColor = activeColor;
-            firstSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            secondSubTabButton.ForeColor = inactiveColor;
-            secondSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdSubTabButton.ForeColor = inactiveColor;
-            thirdSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightSubTab(firstSubTabButton);
         }
 
         private void ShowSecondSubMenu(object sender, System.EventArgs e)
         {
             secondSubMenuPanel.BringToFront();
             PopulateSection7();
-            firstSubTabButton.ForeColor = inactiveColor;
-            firstSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondSubTabButton.ForeColor = activeColor;
-            secondSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            thirdSubTabButton.ForeColor = inactiveColor;
-            thirdSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightSubTab(secondSubTabButton);
         }
 
         private void ShowThirdSubMenu(object sender, System.EventArgs e)
         {
             thirdSubMenuPanel.BringToFront();
             PopulateSection8();
-            firstSubTabButton.ForeColor = inactiveColor;
-            firstSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondSubTabButton.ForeColor = inactiveColor;
-            secondSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdSubTabButton.ForeColor = activeColor;
-            thirdSubTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            HighlightSubTab(thirdSubTabButton);
         }
 
         private void ShowFirstLowerMenu(object sender, System.EventArgs e)
         {
             firstLowerMenuPanel.BringToFront();
             PopulateSection9();
-            firstLowerTabButton.ForeColor = activeColor;
-            firstLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            secondLowerTabButton.ForeColor = inactiveColor;
-            secondLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdLowerTabButton.ForeColor = inactiveColor;
-            thirdLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightLowerTab(firstLowerTabButton);
         }
 
         private void ShowSecondLowerMenu(object sender, System.EventArgs e)
         {
             secondLowerMenuPanel.BringToFront();
             PopulateSection11();
-            firstLowerTabButton.ForeColor = inactiveColor;
-            firstLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondLowerTabButton.ForeColor = inactiveColor;
-            secondLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            thirdLowerTabButton.ForeColor = activeColor;
-            thirdLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            HighlightLowerTab(thirdLowerTabButton);
         }
 
         private void ShowThirdLowerMenu(object sender, System.EventArgs e)
         {
             thirdLowerMenuPanel.BringToFront();
             PopulateSection10();
-            firstLowerTabButton.ForeColor = inactiveColor;
-            firstLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            secondLowerTabButton.ForeColor = activeColor;
-            secondLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
-            thirdLowerTabButton.ForeColor = inactiveColor;
-            thirdLowerTabButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            HighlightLowerTab(secondLowerTabButton);
+        }
+
+        private void HighlightMainTab(System.Windows.Forms.ButtonBase selectedTab)
+        {
+            HighlightTab(selectedTab, firstTabButton, secondTabButton, thirdTabButton, fourthTabButton,
+                fifthTabButton, sixthTabButton, seventhTabButton);
+        }
+
+        private void HighlightSubTab(System.Windows.Forms.ButtonBase selectedTab)
+        {
+            HighlightTab(selectedTab, firstSubTabButton, secondSubTabButton, thirdSubTabButton);
+        }
+
+        private void HighlightLowerTab(System.Windows.Forms.ButtonBase selectedTab)
+        {
+            HighlightTab(selectedTab, firstLowerTabButton, secondLowerTabButton, thirdLowerTabButton);
+        }
+
+        private void HighlightTab(System.Windows.Forms.ButtonBase selectedTab, params System.Windows.Forms.ButtonBase[] tabGroup)
+        {
+            foreach (System.Windows.Forms.ButtonBase tab in tabGroup)
+            {
+                bool isSelected = tab == selectedTab;
+                tab.ForeColor = isSelected ? activeColor : inactiveColor;
+                tab.FlatStyle = isSelected
+                    ? System.Windows.Forms.FlatStyle.Standard
+                    : System.Windows.Forms.FlatStyle.Popup;
+            }
         }
 
         private void ShowFooterFromFirstButton(object sender, System.EventArgs e)
